Closing the equipment compose result panel waits half a second before it really closes, but nothing tracks that wait. If the next compose result arrives during it, the earlier close request still fires and shuts the new result almost at once. It also switches the compose panel's luck effect back on while the player is still looking at a result. Several clicks on the close button during the wait queue several closes. The panel should keep showing a new result until that result is dismissed, and one close request should close it exactly once.

Hide is overridden to call StartCoroutine(DelayHide()) and nothing else. DelayHide waits half a second, calls base.Hide, and then turns the compose panel's luck effect back on if EquipComposePanel.Instance is present. The coroutine is started and forgotten. No field records that a delayed hide is pending, and Show knows nothing about it. Show turns the luck effect off, fills in the success or failure view, and ends with base.Show.

Two timing cases go wrong because of this. The first is a new Show during the delay. The panel is opened from the player's show path, which stores the items, money and count in PPTL and then opens the panel. A second compose can finish while the previous result is still counting down. Show rebuilds the view and turns the luck effect off. Then the old coroutine wakes, calls base.Hide, and turns the luck effect on. Suppose Hide is called at 0 s and the next result's Show comes at 0.2 s. Today that new result disappears at 0.5 s, only 0.3 s after it appeared, and the luck effect ends up on with no result accepted. With the change, Show stops the pending coroutine. The new result stays up, the luck effect stays off, and the half-second wait starts from the next Hide.

The second case is Hide being called more than once during the delay. The close button can be clicked twice, and a test drives the panel by clicking Hide. Each call starts its own coroutine. Say the clicks come at 0 s and 0.1 s. One coroutine closes the panel at 0.5 s and the other calls base.Hide again and restores the luck effect again at 0.6 s. If a new result is shown at 0.55 s, the second coroutine closes it after 0.05 s. With the change, the click at 0.1 s sees a hide already pending and does nothing. Only the close at 0.5 s happens.

I fix both by keeping the Coroutine handle that StartCoroutine returns in a private field. It is null when no delayed hide is pending. Hide returns early when the field is set, and otherwise stores the new coroutine in it. DelayHide clears the field once its wait is over and before it closes anything, so the panel never claims a pending hide after the close has happened. Show calls a small helper at the start. The helper stops the stored coroutine with StopCoroutine and clears the field. If no hide is pending, it does nothing.

I considered other approaches that the code suggests. A bool flag in the style of resetScale tells Hide not to start a second coroutine, but it cannot cancel one that is already running. DelayHide could re-check visibility after its wait, but it has nothing to compare against. The panel looks the same whether it is still waiting to close or has been reopened for a new result. StopAllCoroutines on this behaviour would also work today, because DelayHide is the only coroutine started here. But it would quietly stop anything PanelCommon or a later change runs on the same component. Holding the handle cancels exactly the one coroutine that matters.

Where the cancel goes in Show matters. It must run before the luck effect is turned off, so nothing left over from the old hide can turn the effect back on afterwards. It must also run before base.Show, because the pending coroutine would otherwise close the panel that base.Show has just opened. Putting it as the first statement handles both. The lines that follow are unchanged: the luck effect is turned off when the compose panel exists, and the view is built from PPTL.

Stopping a coroutine stops the luck-effect restore inside it as well. That is correct here. Show turns the effect off anyway, and the effect should stay off while a result is on screen. The next completed DelayHide turns it back on.

There is an edge case with the field itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If something other than DelayHide deactivates the panel during the wait, the coroutine dies without clearing the field. The luck effect then stays off, because its restore never ran. With only an early return in Hide, every later Hide would see a stale handle and do nothing. Starting a coroutine on an inactive object is also an error in Unity. Today a Hide on an inactive panel starts no coroutine and closes nothing.

So Hide first checks gameObject.activeInHierarchy. If the object is inactive, the panel cannot be on screen and no coroutine can run. Hide drops any stale handle and closes at once through the same finishing step DelayHide uses: base.Hide and then the luck-effect restore. That also restores the effect a killed coroutine never restored. The check comes before the pending-handle test, so a dead handle cannot block a close. Show clears a stale handle too, through the cancel helper, because StopCoroutine is harmless on an inactive object and on a coroutine that is no longer running.

I move base.Hide and the restore into one private finishing method that both DelayHide and the inactive path call. The order stays as it is: base.Hide first, then the luck effect, with EquipComposePanel.Instance checked at that moment. The comment that says the check happens again after the wait has to change. The same check now also runs on the immediate path, where it matters just as much, since the compose panel may be gone by then.

Calling base.Hide from an ordinary private method is valid C#. It calls PanelCommon's version directly and does not recurse into the override. Awake keeps calling base.Hide directly, so startup still neither starts the coroutine nor touches the luck effect, and its comment stays true. The half-second figure stays as it is. Hide's comment needs to say that further requests during the delay are ignored.

Public names do not change. Show and Hide keep their signatures. successItem, failItem1 and failItem2 are untouched, so the prefab registration that walks those three objects and the tests that read successItem's ShowItemInfo behave as before. The only difference callers notice is timing. A Show during the delay now keeps the panel open. A Hide during the delay no longer schedules a second close. A Hide on an inactive panel closes it at once instead of leaving it open. The file's header comment describes the delayed hide, so it gets a sentence about both behaviours.

A test should pin down three things. First, call Hide, then Show again before half a second has passed. The panel must still report IsShow after a further second, and the luck effect must still be off. Second, call Hide twice in quick succession, then Show a new result just after the first half second. The new result must stay visible, where today the second coroutine would close it. Third, the plain path must still work: one Hide leads to IsShow being false after the delay, and the compose panel's luck effect being on again.

@@ -4,7 +4,9 @@
  * result item's table star is higher than ecrpstarNow. On success it shows that item with a scale
  * tween; otherwise it shows the failure view with the returned item and, if money came back, a
  * second slot for it. The compose panel's luck effect is turned off while this panel is up, and
- * Hide turns it back on after a half-second delay through a coroutine.
+ * Hide turns it back on after a half-second delay through a coroutine. Only one delayed hide runs
+ * at a time, and a new Show cancels one that is still waiting, so a hide requested for an earlier
+ * result cannot close the result being shown now.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,13 @@
     /// tween forward once, then clears it.
     /// </summary>
     bool resetScale = false;
+
+    /// <summary>
+    /// The running DelayHide coroutine, or null when no delayed hide is pending. Show stops it so a
+    /// hide requested for an earlier result cannot close the one being shown now, and Hide checks it
+    /// so repeated requests during the delay start only one coroutine.
+    /// </summary>
+    Coroutine pendingHide = null;
 
     /// <summary>
     /// 设置显示
@@ -97,6 +106,10 @@
     /// </summary>
     public override void Show()
     {
+        // A hide still waiting from an earlier result would otherwise close this one and switch the
+        // luck effect back on while it is displayed, so it is cancelled before anything else.
+        CancelPendingHide();
+
         // The compose panel may not exist; its luck effect is switched off only when present, and
         // DelayHide switches it back on.
         if (EquipComposePanel.Instance)
@@ -194,18 +207,50 @@
     /// </summary>
     public override void Hide()
     {
-        // The panel stays visible for 0.5 s before it actually hides.
-        StartCoroutine(DelayHide());
+        // A coroutine cannot run on an inactive object, and one cut off by deactivation leaves a
+        // stale handle behind. The panel is not on screen then, so it is closed at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingHide = null;
+            FinishHide();
+            return;
+        }
+        // The panel stays visible for 0.5 s before it actually hides. Further requests during that
+        // delay are ignored, so only one coroutine closes the panel.
+        if (pendingHide != null)
+            return;
+        pendingHide = StartCoroutine(DelayHide());
     }
 
     IEnumerator DelayHide()
     {
         yield return new WaitForSeconds(0.5f);
+        // Cleared before closing, so the panel never reports a pending hide after it has hidden.
+        pendingHide = null;
+        FinishHide();
+    }
+
+    /// <summary>
+    /// 真正隐藏界面并恢复合成界面的幸运特效
+    /// </summary>
+    void FinishHide()
+    {
         base.Hide();
-        // Checked again after the wait, since the compose panel may have gone in the meantime.
+        // Checked at this moment, since the compose panel may have gone during the delay.
         if (EquipComposePanel.Instance)
         {
             EquipComposePanel.Instance.SetLuckEffectState(true);
         }
     }
+
+    /// <summary>
+    /// 取消尚未执行的延迟隐藏
+    /// </summary>
+    void CancelPendingHide()
+    {
+        if (pendingHide == null)
+            return;
+        StopCoroutine(pendingHide);
+        pendingHide = null;
+    }
 }
